Reading a JTP's device name from its "_para" XML file is written out twice, once in the optimized tree load and once in the optimized JTP list. The two copies should share one implementation so that the path rule and the "None" fallback cannot drift apart. Output must stay the same.

LoadJTTreeEx and LoadJTPListEx both take a row from the JTPs table and build a path from the trimmed XMLLoc and XMLName. They insert "_para" before the last dot of that path. If the file exists, they load it and read the Device attribute of the root element, and an empty attribute becomes "None". The two blocks match apart from the row variable and their comments. The comment in LoadJTPListEx even points back to the rule in LoadJTTreeEx. Anyone changing the naming rule or the fallback has to find and edit both copies.

I will move the logic into one private static method in the page class that takes the DataRow and returns the device string. It needs no page state, because it reads only the row and the file system. Both call sites reduce to a single assignment. I considered a helper that takes the finished path instead. But both callers build the path from the same two columns in the same way, so taking the row removes more of the duplication. I am not adding caching or error handling, because that would change behaviour this refactor is meant to keep.

Every edge case has to behave as it does now. If the path has no dot, LastIndexOf returns -1 and Insert throws. That still propagates, so the page still sends its "-1" reply. A missing file still gives "None" without loading anything. A DBNull in XMLLoc still throws on the cast. In LoadJTTreeEx the helper is only called when the query returned a row. Otherwise device keeps its initial "None", exactly as today. In LoadJTPListEx, device was initialised to "None" and then possibly overwritten, and now it comes straight from the helper with the same result. The comments about the "_para" rule and the empty attribute move to the helper so they stay accurate.

For example, a row with XMLLoc "C:\x\ " and XMLName "cut.xml" still resolves to "C:\x\cut_para.xml". If that file has Device="Roll", both the node line and the list line still end with "Roll". If the file is absent, both end with "None". A test should check these two cases plus the empty-attribute case through both actions.

@@ -585,23 +585,7 @@
                             if (dtbJTPinfo.Rows.Count != 0)
                             {
                                 DataRow rowjtproid = dtbJTPinfo.Rows[0];
-                                var pathjtp = (((string) rowjtproid["XMLLoc"])).TrimEnd() +
-                                              (((string) rowjtproid["XMLName"])).TrimEnd();
-                                // Inserts "_para" before the last dot, so "C:\x\cut.xml" becomes
-                                // "C:\x\cut_para.xml". A path with no dot makes LastIndexOf return
-                                // -1 and Insert throw, which ends the request with the "-1" reply.
-                                pathjtp = pathjtp.Insert(pathjtp.LastIndexOf("."), "_para");
-                                if (File.Exists(pathjtp))
-                                {
-                                    var docoment = new XmlDocument();
-                                    docoment.Load(pathjtp);
-                                    
-                                    // Reads the Device attribute of the root element. A missing
-                                    // attribute returns an empty string, which is mapped to
-                                    // "None".
-                                    device = docoment.DocumentElement.GetAttribute("Device");
-                                    if (device == string.Empty) device = "None";
-                                }
+                                device = ReadJtpDevice(rowjtproid);
                             }
                         }
 
@@ -678,20 +662,8 @@
                     {
                         string JTPName = (string)commRow["JTPName"];
                         JTPName = JTPName.Trim();
-                        var device = "None";
                         // 读取工序XML文件中的设备信息
-                        var pathjtp = (((string)commRow["XMLLoc"])).TrimEnd() + (((string)commRow["XMLName"])).TrimEnd();
-                        // Uses the same "_para" naming rule as LoadJTTreeEx. The device stays
-                        // "None" when that file does not exist.
-                        pathjtp = pathjtp.Insert(pathjtp.LastIndexOf("."), "_para");
-                        if (File.Exists(pathjtp))
-                        {
-                            var docoment = new XmlDocument();
-                            docoment.Load(pathjtp);
-                            
-                            device = docoment.DocumentElement.GetAttribute("Device");
-                            if (device == string.Empty) device = "None";
-                        }
+                        var device = ReadJtpDevice(commRow);
                         // Each line already ends in "\n", and WriteLine at the end adds one more
                         // line break after the last entry.
                         var strLine = String.Format("{0}|{1}|{2}|{3}|{4}|{5}\n", commRow["JTPID"], JTPName, commRow["JTPType"], commRow["JTPStatus"], 0, device);
@@ -704,6 +676,23 @@
                 TextWriter w = Response.Output;
                 w.WriteLine(lastJptListContents);
             }
+        }
+        /// <summary>
+        /// Reads the device name for a JTPs row. The path is XMLLoc + XMLName with "_para" inserted
+        /// before the last dot, so "C:\x\cut.xml" becomes "C:\x\cut_para.xml". A path with no dot
+        /// makes LastIndexOf return -1 and Insert throw. Returns "None" when the file does not
+        /// exist or its root element has no Device attribute.
+        /// </summary>
+        private static string ReadJtpDevice(DataRow jtpRow)
+        {
+            var pathjtp = (((string)jtpRow["XMLLoc"])).TrimEnd() + (((string)jtpRow["XMLName"])).TrimEnd();
+            pathjtp = pathjtp.Insert(pathjtp.LastIndexOf("."), "_para");
+            if (!File.Exists(pathjtp))
+                return "None";
+            var docoment = new XmlDocument();
+            docoment.Load(pathjtp);
+            var device = docoment.DocumentElement.GetAttribute("Device");
+            return device == string.Empty ? "None" : device;
         }
         //返回JTP的JtpType2类型
         public static int GetJtpType2(string xmlPath)
